The remapping window closes on its own for black, grey and white output jacks, as if they were pink or blue. Colours with no real hue should not match pink or blue by hue, so that rear and side jacks can still be remapped.

`IsTheSameColor` first checks for an exact known colour. That check never fires for the jack colour, because `Color.FromArgb` does not produce a known colour. It then falls back to comparing hues on the 360-degree circle and counts anything under 25 degrees apart, going the shorter way round, as the same. `GetHue` returns 0 for any colour whose red, green and blue are equal. So black, grey and white all sit at hue 0 even though they have no hue at all.

Pink (255, 192, 203) has a hue of roughly 349.5. A black jack (0x000000) therefore gives a raw gap of 349.5, which the shorter-way step turns into about 10.5. That is under 25, so the method returns true, `Window_Loaded` treats the jack as pink and closes the window. A grey jack such as 0x808080 behaves the same way. Rear and side jacks are commonly black or grey, so those pairs probably never get a remapping window.

I could exclude black and grey by listing their RGB values. The actual cause, though, is that hue means nothing when saturation is near zero. I will therefore only compare hues when both colours are clearly saturated. I use `GetSaturation`, which is already part of `System.Drawing.Color`, with a cutoff of 0.2. Pink has a saturation of 1.0 and blue also has 1.0, so both still match themselves and their near neighbours. For black and grey `GetSaturation` returns 0, so they fall through to false.

With the new lines, the black jack returns false for both pink and blue, and the window proceeds to fill the list. A jack of (250, 180, 200) still has a hue around 343 and a saturation well above 0.2, so it still counts as pink. The exact known-colour check is kept first and is unchanged. The doc comment has to say that achromatic colours never match by hue. A test should pin down that black, grey and white do not match `Pink` or `Blue`, and that saturated pinks and blues still do.

@@ -144,9 +144,10 @@
         }
 
         /// <summary>
-        /// Counts two colours as the same when color is exactly that known colour, or when their
-        /// hues, taken as angles on a 360-degree circle, are less than 25 degrees apart going the
-        /// shorter way round.
+        /// Counts two colours as the same when color is exactly that known colour, or when both
+        /// are clearly coloured and their hues, taken as angles on a 360-degree circle, are less
+        /// than 25 degrees apart going the shorter way round. Black, white and grey report a hue
+        /// of 0 without having any hue, so they never match by hue.
         /// </summary>
         public bool IsTheSameColor(System.Drawing.Color color, System.Drawing.KnownColor knownColor)
         {
@@ -155,8 +156,10 @@
             {
                 return true;
             }
-            else
-            {
+            else if (color.GetSaturation() >= 0.2f && otherColor.GetSaturation() >= 0.2f)
+            {
+                // Hue is only meaningful for saturated colours: a black or grey jack has hue 0,
+                // which would otherwise land within 25 degrees of pink at about 350.
                 float dim = Math.Abs(otherColor.GetHue() - color.GetHue());
                 // This takes the shorter way round the hue circle: hues 350 and 10 give a raw gap
                 // of 340, which becomes 20 and so matches.
